Handing back several slots in one call on HarmonySemaphore skips the release limit. With only an initial count given, the semaphore ends up with more slots than it started with. With a maximum given, the call throws SemaphoreFullException and hands back nothing. A multi-slot release should act like that many single releases: stop quietly at the ceiling, log when verbose, and still return the count from before the call. A count below one must still be rejected. The ceiling should also hold when releases overlap, because extra slots let too many callers into a guarded section.

The release defined here takes only a caller name. It compares CurrentCount with releaseLimit, logs if verbose is set, and calls the parameterless base release. A call that passes a number does not match it, so it resolves to the method inherited from SemaphoreSlim, which knows nothing of releaseLimit or verbose. The ceiling therefore applies to one way of releasing and not to the other.

How much this hurts depends on the constructor. The single-count one passes only initialCount to the base class, so the base has no practical maximum and releaseLimit is the only bound. Take a semaphore built with 2 and both slots free. Release(3) today returns 2 and leaves the count at 5, so five callers can then enter a section meant for two. With the new overload the same call returns 2 and the count stays at 2, because the loop condition is false from the start.

With a maximum the failure is of the opposite kind. Take a semaphore built with 3 and 3 whose count is down to 1. Release(3) would reach 4, so the base throws SemaphoreFullException and the two slots that really were out stay out. Under the new code the loop hands back two slots, stops at 3 and returns 1. That is a visible change for anyone catching the exception, but it is the behaviour the single release already has, where extra releases are ignored.

The obvious implementation is to cap the number at releaseLimit minus CurrentCount and make one base call. I reject it because of pending waiters. A semaphore built with 0 has a ceiling of 1. If four asynchronous waiters are queued, CurrentCount is 0, and the cap turns Release(4) into a release of one, leaving three waiting. Four single releases in a row wake all four, since each slot goes straight to a waiter and the count returns to 0. Repeating the single step and checking the ceiling each time keeps that equivalence, and it still wakes all four as the inherited method does today.

The existing check also has a gap between reading CurrentCount and calling the base. With a ceiling of 2 and a count of 1, two releases on different threads can both see 1 and both go ahead, giving 3, or an exception from the base when a maximum was set. A loop would run through that gap repeatedly, so I put the check and the release under one private lock and send both overloads through the same helper. Waits do not take the lock. They can only lower the count, so they cannot break the ceiling between the check and the release. SemaphoreSlim does not run the continuations of asynchronous waiters inside its release, so holding the lock there should not invite a deadlock.

The contract of the inherited method needs care. I keep the parameter name releaseCount and the int return, so code that names the argument or uses the previous count still compiles and reads the same value when no other release overlaps. A number below one must still give ArgumentOutOfRangeException. A bare loop would silently accept 0 or a negative number, so the new overload checks for it explicitly before taking the lock.

Callers of the plain release notice nothing in ordinary use. The scanner service builds its semaphores with false and releases them without arguments, so it still binds to the overload with the optional caller name, whose ceiling is 1. The log message keeps its text and appears once per slot actually handed back, which means a verbose semaphore, whose ceiling is always 1, shows a count of 0 each time and stays silent about ignored slots.

One route remains outside the ceiling. These members hide the base ones instead of overriding them, so a call through a SemaphoreSlim reference still reaches the base release and can throw at the maximum. The base release that takes a number is not virtual, so it cannot be overridden to change what such references get today. I only make the comment on hiding say so.

Tests should pin the two numeric examples above with their return values, the four queued waiters all completing after Release(4) on a semaphore built with 0, and the exception for 0 and for a negative number. A further test can start many overlapping releases on a semaphore with a small ceiling and assert that the final count equals it. That one can pass by luck without the lock, so it supports the argument rather than proving it.

@@ -1,7 +1,7 @@
 /*
  * SemaphoreSlim wrapper whose hiding WaitAsync and Release overloads can log the caller's member
  * name and the current count, and which ignores releases that would push the count past a fixed
- * limit.
+ * limit, whether slots are handed back one at a time or several in one call.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -20,6 +20,12 @@
     /// </summary>
     private readonly int releaseLimit = 1;
 
+    /// <summary>
+    /// Keeps the check against releaseLimit and the release after it together, so overlapping
+    /// releases cannot both claim the last place below the ceiling.
+    /// </summary>
+    private readonly object releaseLock = new();
+
     public HarmonySemaphore(bool verbose = false) : base(1)
     {
         // Only this constructor can switch logging on; the others always leave it off.
@@ -28,6 +34,7 @@
 
     public HarmonySemaphore(int initialCount) : base(initialCount)
     {
+        // The base class gets no maximum here, so releaseLimit is the only bound on the count.
         releaseLimit = Math.Max(1, initialCount);
     }
     
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// These methods hide the base members with new, so a call through a SemaphoreSlim reference
-    /// skips the logging and the release limit.
+    /// skips the logging and the release limit, and a release past maxCount then throws
+    /// SemaphoreFullException.
     /// </summary>
     public new Task WaitAsync(CancellationToken cancellationToken, [CallerMemberName] string callerName = "")
     {
@@ -63,15 +71,38 @@
     
     public new void Release([CallerMemberName] string callerName = "")
     {
-        // Releases only while the count is below the holder limit, so extra releases are ignored and
-        // the count stays at most at that limit.
-        if (CurrentCount < releaseLimit)
+        ReleaseUpToLimit(1, callerName);
+    }
+
+    /// <summary>
+    /// Acts like releaseCount single releases: slots beyond the limit are ignored.
+    /// Returns the count from before the call.
+    /// </summary>
+    public new int Release(int releaseCount, [CallerMemberName] string callerName = "")
+    {
+        if (releaseCount < 1)
         {
-            if (verbose)
+            throw new ArgumentOutOfRangeException(nameof(releaseCount), releaseCount, "At least one slot must be released.");
+        }
+        return ReleaseUpToLimit(releaseCount, callerName);
+    }
+
+    private int ReleaseUpToLimit(int releaseCount, string callerName)
+    {
+        lock (releaseLock)
+        {
+            var previousCount = CurrentCount;
+            // Releases one slot at a time while the count is below the limit, since a slot that goes
+            // straight to a waiter leaves the count unchanged and must not use up the limit.
+            for (var released = 0; released < releaseCount && CurrentCount < releaseLimit; released++)
             {
-                Log.Information("Released by {CallerName} with count {CurrentCount}", callerName, CurrentCount);
+                if (verbose)
+                {
+                    Log.Information("Released by {CallerName} with count {CurrentCount}", callerName, CurrentCount);
+                }
+                base.Release();
             }
-            base.Release();
+            return previousCount;
         }
     }
 }
